When an invoice's VAT total in Visma.net differs from the expected VAT, the whole difference is taken off the first tax line that may be corrected. On an invoice with several such lines this distorts one of them, and can even turn a small line negative while larger ones stay untouched. Please spread the difference over all tax lines that may be corrected, by the size of their VAT, so that the total still ends exactly on the expected amount. The text returned by the combined VAT and local-sum step should also say what was corrected, or that a mismatch could not be corrected.

UpdateVatAmount picks one tax line with FirstOrDefault: the first with a positive VatRate whose taxId does not begin with 16, 26, 06, 10 or 13. It then sums VatAmount over all tax lines, compares that with the expected VAT, and if the two differ it sends that one line with the whole difference taken off. The total comes out right, but the way it gets there depends on the order in which the lines arrive rather than on their size.

The damage shows as soon as the first correctable line is small. Take two correctable lines of 20 and 230 with an expected VAT of 200. The total is 250, the difference is 50, and today the first line is sent as 20 minus 50, which is -30, while the line of 230 is left alone. The sum is 200 as wanted, yet one tax id now carries negative VAT on an ordinary invoice.

The second gap is silence. If no line passes the filter, the method returns before it even computes the total, so a mismatch that cannot be mended looks exactly like an invoice that needed nothing. CheckVatAndStoreLocalSum drops any trace of the VAT step, because UpdateVatAmount returns a bare Task and only the string from StoreLocalSum goes back to the caller. One of the callers adds that string to a list of notes, so there is already a natural channel for telling someone what happened.

I want each correctable line to take a share of the difference in proportion to its VAT. With 20 and 230 the shares of 50 are 50 times 20 over 250, which is 4, and 50 times 230 over 250, which is 46. The lines go out as 16 and 184, they add up to 200, and neither changes sign. That treats the difference as belonging to the invoice as a whole, which is the most neutral reading when nothing in the data says which line caused it.

A smaller step would be to keep a single line and merely choose the largest. That would cure the negative amount in this example, but a large difference would still land entirely on one tax id. Splitting equally is no better: 25 each would push the line of 20 to -5. Proportional shares are the simplest rule that scales with the lines themselves.

Amounts have to stay in whole cents, so the shares cannot simply be the raw quotients. I truncate each share toward zero at two decimals and put whatever is left on the largest line. I prefer truncation to ordinary rounding because rounded shares can add up to more than the difference, and the largest line would then have to be moved in the opposite direction to compensate. With truncation the leftover always has the same sign as the difference, or is zero, and the shares add up to exactly the difference.

This has a pleasant effect on the most ordinary case, a mismatch of one cent. With lines of 50 and 100 and an expected total of 149.99, both raw shares are below a cent and truncate to zero, so the full 0.01 goes to the line of 100, which is sent as 99.99. Today the line of 50 would be sent as 49.99 because it comes first. Lines whose share is zero are left out of the request, so a cent still touches one line only, although it may now be a different one.

Credit lines need some care. If I weighted by signed amounts, lines of 100 and -90 would have a total weight of 10, and a difference of 5 would move them by 50 and -45. Weighting by absolute amounts gives a total weight of 190 and truncated shares of 2.63 and 2.36, with the missing cent added to the first, so they are sent as 97.36 and -92.36. The combined change is still exactly 5.

If every correctable line has zero VAT there is no weight to divide by. In that case the division is skipped and the first line takes the whole difference, which is what happens today. The same holds for a single correctable line: a line of 200 beside an excluded line of 50, with 249.50 expected, is sent as 199.50 before and after. It also means that a lone correctable line can still go negative when the difference exceeds it. There is no other permitted line to share with, and refusing the correction there would be a separate decision.

The filter itself stays as it is, both the positive rate and the five prefixes. I move the prefixes into one static array so the condition reads as a single rule instead of five repeated StartsWith calls. I do not want to touch which tax ids are excluded, since that is an accounting choice and not part of this problem.

The comparison with the expected amount now comes first. An invoice that already matches gives no VAT note and sends no request. If the totals differ and there is nothing to correct, including when TaxDetailLines is null and the total therefore counts as zero, the method returns a sentence with both amounts. After a successful PUT it returns the old and new totals and, for each line sent, the tax id with its amount before and after. The amounts are formatted invariantly so that the text does not vary with the server's culture. If the PUT throws, the exception still travels out through the awaited call.

For callers, UpdateVatAmount changes from Task to a Task carrying an optional string, and code that only awaits it still compiles. CheckVatAndStoreLocalSum keeps its signature and still returns a string, and its text is exactly the local-sum text whenever the VAT step has nothing to say. Otherwise the VAT sentence comes first, followed by a semicolon and the local-sum text. Both export classes treat the result as a note, as far as I know, but it still has to be checked that whatever stores it accepts the longer text.

The local sum keeps using the snapshot read before the VAT correction. The existing summary on CheckVatAndStoreLocalSum states this on purpose, and spreading the difference gives no reason to alter it. I also rely on Visma.net leaving tax lines alone when they are absent from the update, which the present request already does by sending only one. The request identifies a line by taxId, so each id probably occurs once per invoice.

Tests should go through UpdateVatAmount with a fake client and inspect the request that reaches Put. The cases worth pinning are 20 and 230 against 200 giving 16 and 184, the one-cent case changing only the largest line, a single correctable line behaving as before, mixed signs, and all-zero lines. For each of them the amounts sent plus the untouched ones should sum to the expected VAT. Two more cases should check that nothing is sent when the totals match, or when no line may be corrected, and that only the latter yields a note. A last one should check that CheckVatAndStoreLocalSum puts the VAT note ahead of the local-sum note and adds nothing when there is none.

@@ -4,8 +4,10 @@
  * attachment and releasing it. CheckVatAndStoreLocalSum chains the read, VAT and local-sum steps,
  * and the sender calls the other methods one by one. Async client calls are waited on
  * synchronously, except inside UpdateVatAmount, which CheckVatAndStoreLocalSum itself waits on.
+ * The VAT and local-sum steps describe their outcome in a note, and the chain joins the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 {
     public class SupplierInvoiceExportSteps
     {
+        // Tax lines whose taxId starts with one of these are never corrected.
+        private static readonly string[] ExcludedTaxIdPrefixes = { "16", "26", "06", "10", "13" };
+
         private readonly ExportConfig _config;
         private readonly IVismaNetApiClient _client;
         private readonly ISupplierInvoiceService _supplierInvoiceService;
@@ -45,19 +50,23 @@
         /// <summary>
         /// Reads the invoice once and uses that snapshot for both the VAT correction and the
         /// local-currency sum, so the sum is worked out from the data as it was before the VAT PUT.
-        /// The VAT step runs only when the sync row has a VAT amount.
+        /// The VAT step runs only when the sync row has a VAT amount. Its note, if it gives one, is
+        /// put before the local-currency note.
         /// </summary>
         public string CheckVatAndStoreLocalSum(IExternalSyncModelResult externalSync, string vismaDocumentType, string supplierInvoiceNumber, int sentLines)
         {
             var supplierInvoice = GetSupplierInvoice(vismaDocumentType, supplierInvoiceNumber).GetAwaiter().GetResult();
             var vatAmount = externalSync.GetVatAmount();
+            string? vatNote = null;
 
             if (vatAmount.HasValue)
             {
-                UpdateVatAmount(supplierInvoice, supplierInvoiceNumber, vatAmount.Value).GetAwaiter().GetResult();
-            }
-
-            return StoreLocalSum(supplierInvoice, externalSync.WriteBackId.ToInt(0), sentLines);
+                vatNote = UpdateVatAmount(supplierInvoice, supplierInvoiceNumber, vatAmount.Value).GetAwaiter().GetResult();
+            }
+
+            var localSumNote = StoreLocalSum(supplierInvoice, externalSync.WriteBackId.ToInt(0), sentLines);
+
+            return vatNote is null ? localSumNote : vatNote + "; " + localSumNote;
         }
 
         /// <summary>
@@ -106,42 +115,56 @@
         }
 
         /// <summary>
-        /// Picks the first tax line with a positive rate whose taxId does not start with 16, 26,
-        /// 06, 10 or 13; if there is none, nothing changes. When the sum over all tax lines differs
-        /// from the expected VAT, the whole difference is taken off that one line. For example, a
-        /// total of 250, an expected 249.50 and a chosen line of 200 give a difference of 0.50, so
-        /// the line is sent as 199.50.
-        /// </summary>
-        public async Task UpdateVatAmount(ApiClient.Import.SupplierInvoice model, string supplierInvoiceNumber, decimal expectedVatAmount)
-        {
-            var taxDetailLine = model.TaxDetailLines?.FirstOrDefault(x => x.VatRate > 0 && !x.taxId.StartsWith("16") && !x.taxId.StartsWith("26") && !x.taxId.StartsWith("06") && !x.taxId.StartsWith("10") && !x.taxId.StartsWith("13"));
-
-            if (taxDetailLine is null)
-            {
-                return;
-            }
-
-            var currentVatAmount = model.TaxDetailLines!.Sum(x => x.VatAmount);
-
-            if (currentVatAmount != expectedVatAmount)
-            {
-                var difference = currentVatAmount - expectedVatAmount;
-                var request = new SupplierInvoiceUpdateRequest
-                {
-                    taxDetailLines = new()
-                    {
-                        new()
-                        {
-                            taxId = new Value<string>(taxDetailLine.taxId),
-                            vatAmount = new Value<decimal>(taxDetailLine.VatAmount - difference),
-                        },
-                    },
-                };
-                // The endpoint uses the document type reported on the fetched invoice.
-                var endpoint = Endpoint.UpdateSupplierInvoice(_config.Url, model.DocumentType, supplierInvoiceNumber);
-
-                await _client.Put(endpoint, request);
-            }
+        /// When the sum over all tax lines differs from the expected VAT, the difference is spread
+        /// over the lines with a positive rate whose taxId has none of the excluded prefixes, in
+        /// proportion to their VAT. For example, lines of 20 and 230 and an expected 200 give a
+        /// difference of 50, so the lines are sent as 16 and 184. Returns a note on what was
+        /// corrected, or on a difference that no line can take, and null when the sums agree.
+        /// </summary>
+        public async Task<string?> UpdateVatAmount(ApiClient.Import.SupplierInvoice model, string supplierInvoiceNumber, decimal expectedVatAmount)
+        {
+            var currentVatAmount = model.TaxDetailLines?.Sum(x => x.VatAmount) ?? 0m;
+
+            if (currentVatAmount == expectedVatAmount)
+            {
+                return null;
+            }
+
+            var correctableLines = model.TaxDetailLines?.Where(x => x.VatRate > 0 && !ExcludedTaxIdPrefixes.Any(prefix => x.taxId.StartsWith(prefix))).ToList();
+
+            if (correctableLines is null || correctableLines.Count == 0)
+            {
+                return FormattableString.Invariant($"VAT: the total {currentVatAmount} differs from the expected {expectedVatAmount}, but no tax line can be corrected");
+            }
+
+            var shares = SpreadVatDifference(correctableLines.Select(x => x.VatAmount).ToList(), currentVatAmount - expectedVatAmount);
+            var request = new SupplierInvoiceUpdateRequest { taxDetailLines = new() };
+            var changes = new List<string>();
+
+            for (var i = 0; i < shares.Length; i++)
+            {
+                if (shares[i] == 0)
+                {
+                    continue;
+                }
+
+                var line = correctableLines[i];
+                var correctedVatAmount = line.VatAmount - shares[i];
+
+                request.taxDetailLines.Add(new()
+                {
+                    taxId = new Value<string>(line.taxId),
+                    vatAmount = new Value<decimal>(correctedVatAmount),
+                });
+                changes.Add(FormattableString.Invariant($"{line.taxId}: {line.VatAmount} to {correctedVatAmount}"));
+            }
+
+            // The endpoint uses the document type reported on the fetched invoice.
+            var endpoint = Endpoint.UpdateSupplierInvoice(_config.Url, model.DocumentType, supplierInvoiceNumber);
+
+            await _client.Put(endpoint, request);
+
+            return FormattableString.Invariant($"VAT: the total {currentVatAmount} corrected to {expectedVatAmount} (") + string.Join(", ", changes) + ")";
         }
 
         /// <summary>
@@ -193,5 +216,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives each amount its share of the difference, weighted by absolute size and cut to whole
+        /// cents. What the cutting leaves over goes to the largest amount, so the shares always add
+        /// up to the difference. When all amounts are zero, the first one takes everything.
+        /// </summary>
+        private static decimal[] SpreadVatDifference(IReadOnlyList<decimal> vatAmounts, decimal difference)
+        {
+            var shares = new decimal[vatAmounts.Count];
+            var totalWeight = vatAmounts.Sum(x => Math.Abs(x));
+            var remainder = difference;
+            var largest = 0;
+
+            if (totalWeight > 0)
+            {
+                for (var i = 0; i < shares.Length; i++)
+                {
+                    var weight = Math.Abs(vatAmounts[i]);
+
+                    shares[i] = decimal.Truncate(difference * weight / totalWeight * 100m) / 100m;
+                    remainder -= shares[i];
+
+                    if (weight > Math.Abs(vatAmounts[largest]))
+                    {
+                        largest = i;
+                    }
+                }
+            }
+
+            shares[largest] += remainder;
+
+            return shares;
+        }
     }
 }
